The comparison methods on P_MTT_Tables_Detail_RES do not answer what their names ask. MatchesTableNo says true for tables 2 and 3, MatchesRelayIndex says false for two equal packets, and a null packet matches in some methods but not in others. Anyone who relies on the names gets wrong answers. Each Matches method should depend only on the field it names, MatchesAllButClub on everything except is_club, and DiffersInTableNoStrict should be the opposite of MatchesTableNo. Null should never match and always differ. Names and signatures stay, and the comments should describe the new results.

P_MTT_Tables_Detail_RES offers a family of comparisons named after its fields, and the names make a clear promise: MatchesTableNo should tell me whether two packets carry the same table_no. The present bodies do something else. Each one walks through err_cd, tour_no, table_no, relay_gc_index and is_club in that order, stops at the first field that differs, and returns a constant chosen for that field. The constants follow no pattern that the method name explains.

The doc comments are honest about this, which is how the problem shows. The one on MatchesTableNo even gives an example in which the same err_cd and tour_no with table_no 2 and 3 return true. A comment that has to spell out a chain of alternating results for a method called MatchesTableNo describes a trap, not a contract. Writing more comments would not help someone who reads only the name at a call site, so the results themselves have to change.

Two concrete inputs make it plain. Take one packet with err_cd equal to the other's, tour_no 7, table_no 2, relay_gc_index 0 and is_club false, and a second that differs only in having table_no 3. MatchesTableNo gets past err_cd and tour_no, finds the tables unequal and returns true today. With the new body it compares 2 with 3 and returns false. Now give the second packet tour_no 8 and table_no 2. Today the tour_no check returns false before the table is looked at; afterwards the answer is true, because the table numbers are equal.

MatchesRelayIndex is worse, because it can never report a match for the right reason. Two packets with all five fields equal fall through every check and reach the final return, which is false. The only ways to get true are a differing err_cd, or a differing table_no once err_cd and tour_no agree. With relay_gc_index 4 on both sides and everything else equal, the present answer is false and the new one is true. With 4 against 5 and the rest equal, both versions say false, so a careless check using only that input would miss the fault.

The others fail in their own ways. MatchesErrorCode returns false for identical packets and true only when err_cd matches and tour_no differs, null aside. MatchesClubFlag returns true for two packets that differ only in is_club, the single field it is named after. MatchesTourNo comes closest, but it says false when two answers for the same tour carry different error codes. In every case the cause is the same: fields that the method has no business looking at decide the result before, or instead of, the named one.

So the cure is to let each single-field method read only its own field. After the null check, the body becomes one equality on err_cd, tour_no, table_no, relay_gc_index or is_club. No ordering is left to get wrong, and the name, the comment and the code can all be checked against each other at a glance. The fields are already compared with the built-in inequality operator in these methods, so comparing them for equality needs nothing new from their types.

I considered keeping the field-by-field chain and only correcting the constants. For a single-field method that would leave four checks whose branches must not affect the outcome, which is code that exists only to be ignored. I also considered one shared routine that finds the first differing field, with each method interpreting its result. That fits the present behaviour, where the first mismatch decides, but it does not fit the wanted one: an earlier mismatch in err_cd would hide whether table_no also differs, and the routine would have to report every difference. Direct comparisons are shorter and clearer.

MatchesAllButClub is the exception, because it really does concern several fields. There the chain style is right, with every mismatch in err_cd, tour_no, table_no or relay_gc_index giving false, and true at the end. I read "all but club" as leaving is_club out, not as requiring it to differ. Two packets equal in everything should therefore match, as should two that differ only in is_club. Today both of those give false, while a differing tour_no gives true, so the current result is close to the reverse of the name.

DiffersInTableNoStrict needs a decision, since "Strict" could be read in more than one way. At present a difference in relay_gc_index alone makes it true, and a difference in tour_no makes it false even if table_no differs as well. Neither suits a question about the table number. I make it the exact opposite of MatchesTableNo: true for null or for unequal table numbers, false otherwise. A caller can then use either method without wondering whether some pair of packets makes both say true, which happens today for tables 2 and 3 in the same tour with equal err_cd.

Null handling needs the same treatment. MatchesErrorCode, MatchesTourNo and MatchesClubFlag now return true for a null other, while MatchesTableNo, MatchesRelayIndex and MatchesAllButClub return false. A packet that is absent has no error code or tour to agree with, so false is the only sensible answer for a match, and true remains right for the difference method. Keeping the explicit null check at the top also means that the field access below it never touches a null reference.

Comparing table_no alone has a consequence worth stating. The same table number under two different tours now matches, and a caller who means the same table in the same tour should ask MatchesTourNo too. I could have built tour_no into the table comparison, but then the method would again depend on a field that its name does not mention, and the opposite relation with DiffersInTableNoStrict would be harder to explain. The comment on MatchesTableNo says this directly, and its old example is turned around to give false for 2 and 3.

The signatures stay exactly as they are, including the ref parameter and the optional count argument, so existing calls still compile. None of these methods reads count today, and none will. The header comment also has to change, because it says that the comparison methods check the fields in packet order and return at the first mismatch with a separate result per field. It should state the new rule once for the whole group, including the null rule and the fact that count has no effect.

Results do change for anyone calling these methods, and that is the point of the work. MttTablesDetailHandler is typed on this packet, so it and the code around it are the first place to check for a call that has been written around the odd answers, for instance with an extra negation. Such a call would probably need its condition straightened. P_MTT_Tables_Detail_End_RES has its own MatchesErrorCode, but that is a separate packet and I leave it alone. Nothing here concerns how the packet is read or written, so the field order and the wire format are not involved.

A test should start from two equal packets and vary one field at a time. For the equal pair, every Matches method must give true and DiffersInTableNoStrict false. Changing table_no must flip only MatchesTableNo, MatchesAllButClub and DiffersInTableNoStrict; changing is_club must flip only MatchesClubFlag, with MatchesAllButClub still true. Pairs that differ in two fields, such as err_cd and tour_no together, matter as well, because they show that an early mismatch no longer masks a later one. Finally, a null variable passed by ref should give false from every Matches method and true from DiffersInTableNoStrict.

@@ -1,8 +1,11 @@
 /*
  * Carries err_cd, tour_no, table_no, relay_gc_index and is_club as a response packet. ReadContent
  * and WriteContent handle the five fields in the same order, with err_cd travelling as an int. The
- * constructor tags the packet kind and id. The comparison methods check the fields in that same
- * order and return at the first mismatch, each with its own result per field.
+ * constructor tags the packet kind and id. Each single-field Matches method compares only the field
+ * it is named after, and DiffersInTableNoStrict is the opposite of MatchesTableNo.
+ * MatchesAllButClub compares everything except is_club, and IsSameAs compares all five fields.
+ * A null packet never matches and always differs. The count argument of these methods has no
+ * effect on the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,127 +54,90 @@
         }
 
         /// <summary>
-        /// True when other is null or err_cd differs. With err_cd equal, a differing tour_no gives
-        /// false; otherwise any difference in table_no, relay_gc_index or is_club gives true, and
-        /// full equality gives false.
+        /// True when other is null or has a different table_no; false when the table numbers are
+        /// equal. This is the exact opposite of MatchesTableNo, so a difference that is only in
+        /// err_cd, tour_no, relay_gc_index or is_club does not count.
         /// </summary>
         public bool DiffersInTableNoStrict (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
             if (other == null) return true;
 
-            if (err_cd != other.err_cd) { return true; };
-            if (tour_no != other.tour_no) { return false; };
-            if (table_no != other.table_no) { return true; };
-            if (relay_gc_index != other.relay_gc_index) { return true; };
-            if (is_club != other.is_club) { return true; };
-
-            return false;
+            return table_no != other.table_no;
         }
 
         /// <summary>
-        /// True only when other is null, or when err_cd matches and tour_no differs; every other
-        /// case returns false.
+        /// True when other is non-null and carries the same err_cd. The remaining fields are not
+        /// compared, so answers about different tours or tables match as long as their error codes
+        /// agree.
         /// </summary>
         public bool MatchesErrorCode (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
-            if (other == null) return true;
+            if (other == null) return false;
 
-            if (err_cd != other.err_cd) { return false; };
-            if (tour_no != other.tour_no) { return true; };
-            if (table_no != other.table_no) { return false; };
-            if (relay_gc_index != other.relay_gc_index) { return false; };
-            if (is_club != other.is_club) { return false; };
-
-            return false;
+            return err_cd == other.err_cd;
         }
 
         /// <summary>
-        /// A null other gives false. Otherwise, a differing err_cd gives true; then a differing
-        /// tour_no gives false; then a differing table_no gives true; then a differing
-        /// relay_gc_index or is_club gives false; full equality gives true. Example: the same
-        /// err_cd and tour_no with table_no 2 and 3 returns true.
+        /// True when other is non-null and has the same table_no. tour_no is not compared, so the
+        /// same table number in two different tours matches; ask MatchesTourNo as well when the
+        /// tour matters. Example: table_no 2 and 3 returns false, whatever the other fields hold.
         /// </summary>
         public bool MatchesTableNo (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
             if (other == null) return false;
 
-            if (err_cd != other.err_cd) { return true; };
-            if (tour_no != other.tour_no) { return false; };
-            if (table_no != other.table_no) { return true; };
-            if (relay_gc_index != other.relay_gc_index) { return false; };
-            if (is_club != other.is_club) { return false; };
-
-            return true;
+            return table_no == other.table_no;
         }
 
         /// <summary>
-        /// True when other is null, or when err_cd and tour_no both match. The later fields do not
-        /// change the result.
+        /// True when other is non-null and has the same tour_no. The remaining fields are not
+        /// compared, so two answers for one tour match even when their err_cd or table_no differ.
         /// </summary>
         public bool MatchesTourNo (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
-            if (other == null) return true;
+            if (other == null) return false;
 
-            if (err_cd != other.err_cd) { return false; };
-            if (tour_no != other.tour_no) { return false; };
-            if (table_no != other.table_no) { return true; };
-            if (relay_gc_index != other.relay_gc_index) { return true; };
-            if (is_club != other.is_club) { return true; };
-
-            return true;
+            return tour_no == other.tour_no;
         }
 
         /// <summary>
-        /// A null other gives false. Otherwise the result is true when err_cd differs, or when
-        /// err_cd and tour_no match and table_no differs; all other cases give false.
+        /// True when other is non-null and has the same relay_gc_index. The remaining fields are
+        /// not compared, so neither a different tour nor a different table changes the result.
         /// </summary>
         public bool MatchesRelayIndex (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
             if (other == null) return false;
 
-            if (err_cd != other.err_cd) { return true; };
-            if (tour_no != other.tour_no) { return false; };
-            if (table_no != other.table_no) { return true; };
-            if (relay_gc_index != other.relay_gc_index) { return false; };
-            if (is_club != other.is_club) { return false; };
-
-            return false;
+            return relay_gc_index == other.relay_gc_index;
         }
 
         /// <summary>
-        /// True when other is null, or when err_cd, tour_no and table_no all match. relay_gc_index
-        /// and is_club do not change the result.
+        /// True when other is non-null and has the same is_club value. Two packets that both have
+        /// it false match just as two that both have it true. The remaining fields are not
+        /// compared.
         /// </summary>
         public bool MatchesClubFlag (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
-            if (other == null) return true;
+            if (other == null) return false;
 
-            if (err_cd != other.err_cd) { return false; };
-            if (tour_no != other.tour_no) { return false; };
-            if (table_no != other.table_no) { return false; };
-            if (relay_gc_index != other.relay_gc_index) { return true; };
-            if (is_club != other.is_club) { return true; };
-
-            return true;
+            return is_club == other.is_club;
         }
 
         /// <summary>
-        /// A null other or a differing err_cd gives false. With err_cd equal, a differing tour_no
-        /// gives true; otherwise a differing table_no gives false; otherwise a differing
-        /// relay_gc_index gives true. is_club is checked but always leads to false, as does full
-        /// equality.
+        /// True when other is non-null and err_cd, tour_no, table_no and relay_gc_index are all
+        /// equal. is_club is left out: packets that differ only in it match, and so do packets
+        /// that are equal in every field.
         /// </summary>
         public bool MatchesAllButClub (ref P_MTT_Tables_Detail_RES other, bool count = false)
         {
             if (other == null) return false;
 
             if (err_cd != other.err_cd) { return false; };
-            if (tour_no != other.tour_no) { return true; };
+            if (tour_no != other.tour_no) { return false; };
             if (table_no != other.table_no) { return false; };
-            if (relay_gc_index != other.relay_gc_index) { return true; };
-            if (is_club != other.is_club) { return false; };
+            if (relay_gc_index != other.relay_gc_index) { return false; };
 
-            return false;
+            return true;
         }
 
         /// <summary>
